A jump row marked random only hands out its whole list of candidate follow-up actions. That list still contains zero when a slot is left unfilled, and nothing stops the move that has just played from coming up again. Every caller has to sort this out alone. Let a row choose one follow-up itself: evenly among its filled candidates, never an empty slot, and not the action played last unless it is the only one left. A row with nothing to choose from should give zero and log an error. The existing candidate list must stay exactly as it is.

The config knows its follow-up candidates but stops one step short of being useful. GetRandomNextActionIds returns a list, or null with a logged error when IsRandomNext is not 1, and its comment states that zero is kept in that list. Whoever wants one follow-up has to check for null, throw out the zeros and roll the dice. Zero is probably how the table leaves a slot unfilled, since the slots are plain ints and have no other way to say "nothing here".

The comment's own example shows the trouble. Slots 5, 5, 7, 0 give [5, 7, 0], so an even draw over that list lands on 0 one time in three, and 0 is most likely no action at all. If action 5 has just played, the same draw gives 5 again another third of the time. Only one draw in three then yields the sensible answer, 7.

The tempting shortcut is to drop zeros inside GetRandomNextActionIds. I don't want that, because the method is public, its comment promises that zero is included, and it hands out the same cached instance every time. A database lookup elsewhere takes a randomIds argument that is probably fed from this list, and I would have to check how it treats zero before changing what it receives. So the list stays as it is, and the filtering belongs in a new method, PickRandomNextActionId, which reads that list and returns one id.

The method needs to know what was played last. Remembering it on the config would be wrong: the database keeps these rows in lists per CarrType, so one instance probably serves every character of that type, and two of them would disturb each other's history. The caller therefore passes the last id in, and passes 0 when there is none. Because 0 is skipped as an empty slot before the comparison with the last id, it can never be mistaken for a real previous action.

For the draw I go through the candidates once, count each usable one, and replace the current pick with probability one over that count, using UnityEngine.Random.Range(0, seen). With 5 and 7 both usable, 5 is taken first and 7 replaces it half the time, so each ends up with equal odds. This needs no second list on each jump and never writes to the shared cache, which matters because any change to that instance would persist for later calls.

With slots 5, 5, 7, 0 and a last id of 5, the new method always gives 7; with a last id of 0 it gives 5 or 7 evenly. Slots 5, 5, 5, 0 after action 5 leave no alternative, so it repeats 5 rather than failing, since a chain that stops dead is worse than a repeated move. Duplicates carry no extra weight, because the list has already collapsed them. If all four slots are 0, the list is [0], nothing is usable, and the method logs an error with JumpId and returns 0.

A row that is not random already gets an error and a null from GetRandomNextActionIds, so the new method only turns that null into 0 and does not log a second time. I considered falling back to NextJumpActionid there, but I can't be sure that column holds the same kind of id as the random slots, and mixing the two would be a quiet bug. The movement controller already uses NextJumpActionid directly for its fixed follow-up, so that path needs nothing from here.

A test should pin down that 0 never comes out while a filled slot exists, that the last id is avoided when there is another choice and returned when there is none, and that both the all-zero row and the non-random row give 0. It should also confirm that the cached list still reads [5, 7, 0] after several draws. Beyond the method, I name the empty-slot value as a private constant and bring the header and the two nearby comments up to date, so that a reader who finds the list is pointed to the single draw.

@@ -1,7 +1,7 @@
 /*
  * Holds one jump action row, with timing, speed, acceleration, effect and follow-up action fields
  * taken from table columns, and builds the list of candidate next actions when the row is marked
- * random.
+ * random. It can also draw a single follow-up action from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,13 @@
     [ColumnMapping("状态id")]
     public int stateid;
 	/// <summary>
+	/// Value of a NextRandomFlyAction slot that holds no action.
+	/// </summary>
+	private const int EmptyRandomSlot = 0;
+	/// <summary>
 	/// Cache filled by GetRandomNextActionIds; it is public and the method hands out this same
-	/// instance, so changes made by a caller persist for later calls.
+	/// instance, so changes made by a caller persist for later calls and for the draws of
+	/// PickRandomNextActionId.
 	/// </summary>
 	public List<int> randomNextActionIds = new List<int>();
 	/// <summary>
@@ -77,7 +82,7 @@
 	/// NextRandomFlyAction slots with duplicates skipped; slots 5, 5, 7, 0 give [5, 7, 0], zero
 	/// included. Later calls return the cached list even if the slot fields change. Any other
 	/// IsRandomNext value logs an error with JumpId and returns null, so callers must check for
-	/// null.
+	/// null. To get one usable id instead of the raw list, call PickRandomNextActionId.
 	/// </summary>
 	public List<int> GetRandomNextActionIds()
 	{
@@ -111,4 +116,51 @@
 		UnityEngine.Debug.LogError("jumpconfig error  IsRandomNext ==0"+JumpId);
 		return null;
 	}
+	/// <summary>
+	/// Draws one follow-up action, evenly among the distinct filled slots. Empty slots are never
+	/// drawn, and lastActionId is drawn only when no other candidate is left; pass 0 when there is
+	/// no previous action. Slots 5, 5, 7, 0 give 7 after 5, and 5 or 7 after 0. Returns 0, with an
+	/// error logged, when the row is not random or all its slots are empty. The cached list is not
+	/// changed by the draw.
+	/// </summary>
+	public int PickRandomNextActionId(int lastActionId)
+	{
+		List<int> candidates = GetRandomNextActionIds();
+		if (candidates == null)
+		{
+			return EmptyRandomSlot;
+		}
+		int picked = EmptyRandomSlot;
+		int seen = 0;
+		bool canRepeatLast = false;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			int id = candidates[i];
+			if (id == EmptyRandomSlot)
+			{
+				continue;
+			}
+			if (id == lastActionId)
+			{
+				canRepeatLast = true;
+				continue;
+			}
+			// the n-th usable candidate replaces the pick with chance 1/n, which keeps the odds even
+			seen++;
+			if (UnityEngine.Random.Range(0, seen) == 0)
+			{
+				picked = id;
+			}
+		}
+		if (seen > 0)
+		{
+			return picked;
+		}
+		if (canRepeatLast)
+		{
+			return lastActionId;
+		}
+		UnityEngine.Debug.LogError("jumpconfig error  all random slots empty" + JumpId);
+		return EmptyRandomSlot;
+	}
 }
